The barcode dialog can save a record that has no valid job. If the job list is empty, the record goes out with an empty job ID. If an edited barcode points at a job that no longer exists, the dialog quietly shows the first job's ID next to the old job name and saves that pair. Saving should require a real job to be selected, and a missing job should be shown as unselected.

Today `btnCreate_Click` copies `cbBarCode_JobID.Text` straight into `datainput.JobID`. The only thing it refuses is grey example text left in the three text boxes. When `initSetting` finds no jobs, the combo box has no items and no selection, so the saved record carries an empty JobID. Elsewhere the program converts a barcode's JobID with `Convert.ToInt32(..., 10)`. An empty string there probably fails at save time rather than in the dialog, where the user could still fix it.

Modify mode has a related problem. `initSetting` selects the stored job with `SelectedItem = barcodeData.JobID`. On a combo box, assigning an item that is not in the list leaves the current selection alone, and `initSetting` has just set index 0. Take jobs "1" and "2" and a barcode whose JobID is "5". The combo box shows "1" while the job name box shows the stored name. Pressing Modify then writes JobID "1" with the old job's name, and the user gets no hint that anything is wrong.

In modify mode I set `SelectedIndex` from `Items.IndexOf(barcodeData.JobID)`. A missing ID gives -1, which clears the selection instead of keeping the first job. A null JobID also maps to -1, as the old `SelectedItem = null` did. The stored JobName is still assigned afterwards, so the old name stays visible until the user picks a job. In `btnCreate_Click` the existing refusal condition gains one more clause, `SelectedIndex < 0`. That reuses the same localized `labelfilBarcode` message and the same 480 by 150 box, and the dialog stays open. A separate message would need a new resource string, and a missing job is simply one more unfilled field. I considered rebuilding JobID from `ListJobtableData` instead of the combo text. That would still not say what to do when no job is selected, so the guard is what actually matters.

Clearing the selection has a knock-on effect. Moving from index 0 to -1 raises `SelectedIndexChanged`, and `cbJobID_SelectedIndexChanged` indexes `ListJobtableData[SelectedIndex]` whenever the list is non-empty. At -1 that would throw. The handler therefore also has to check that the index is not negative. With index -1 it leaves the job name alone, which suits modify mode, because the stored name is written right after anyway.

The create path with jobs present is unchanged: index 0 is selected, the name is filled in, and saving works as before. With an empty job list, create now stops at the message instead of producing an empty JobID. Tests should check that a record whose JobID is absent from the job list opens with no job selected and cannot be saved until one is chosen. They should also check that a record whose JobID is present still opens with that job selected and saves unchanged.

@@ -270,10 +270,11 @@
             datainput.JobID = this.cbBarCode_JobID.Text;
             datainput.JobName = this.tB_BarCode_JobName.Text;
 
-            // Example text left in any box means the field was never filled. In that case the
-            // dialog shows the localized labelfilBarcode message in a 480 by 150 box and stays
-            // open.
-            if (this.tB_BarCode_ID.Text == "e.g:01" || this.tB_BarCode_NotesName.Text == "e.g:abcd" || this.tB_BarcodeMask.Text == "e.g:abcd")
+            // Example text left in any box means the field was never filled, and no selected job
+            // means the record would carry no valid JobID. In either case the dialog shows the
+            // localized labelfilBarcode message in a 480 by 150 box and stays open.
+            if (this.tB_BarCode_ID.Text == "e.g:01" || this.tB_BarCode_NotesName.Text == "e.g:abcd" || this.tB_BarcodeMask.Text == "e.g:abcd"
+                || this.cbBarCode_JobID.SelectedIndex < 0)
             {
                 myMessegeBox myform = new myMessegeBox();
                 myform.initsetting(ApplyResource(this.GetType(), "labelfilBarcode"), true, true, 480, 150);
@@ -334,8 +335,10 @@
                 this.tB_BarCode_NotesName.Text = barcodeData.NotesName;
                 this.tB_BarcodeMask.Text = barcodeData.BarcodeMask;
                 // Selecting the job can raise SelectedIndexChanged, which overwrites the job name.
-                // The stored JobName is therefore assigned after this line.
-                this.cbBarCode_JobID.SelectedItem = barcodeData.JobID;
+                // The stored JobName is therefore assigned after this line. A JobID that is no
+                // longer in the job list clears the selection instead of leaving the first job
+                // selected, so the user has to pick a job before saving.
+                this.cbBarCode_JobID.SelectedIndex = barcodeData.JobID == null ? -1 : this.cbBarCode_JobID.Items.IndexOf(barcodeData.JobID);
                 this.tB_BarCode_JobName.Text = barcodeData.JobName;
 
                 this.btnBarCode_Create.Text = ApplyResource(this.GetType(), "labelModfy");
@@ -378,7 +381,8 @@
         /// </summary>
         private void cbJobID_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.ListJobtableData.Count > 0)
+            // A cleared selection (index -1) leaves the job name as it is.
+            if (this.ListJobtableData.Count > 0 && this.cbBarCode_JobID.SelectedIndex >= 0)
             {
                 this.tB_BarCode_JobName.Text = this.ListJobtableData[this.cbBarCode_JobID.SelectedIndex].JobName;
             }
